Messages sent from Blackboard to the other program can be lost. Every outgoing message goes into the same place in the shared block, so when two follow closely, such as hiding the annotation and then showing the blackboard, the second wipes out the first before it is collected, and the two programs disagree about what is on screen. Messages sent in quick succession should arrive one at a time and in order. A receiver that never collects may delay later messages only briefly, and shutting down should still hand over whatever is waiting, without hanging. The memory layout must stay as it is.

SendMessage opens the named block and writes the message's integer at offset 8, whatever is already there. The slot holds one value, so the last writer wins. The annotation window sends ShowAnnotation and HideAnnotation, and the blackboard window sends ShowBlackboard and HideBlackboard, all through this one call. A single user action that touches both windows can therefore produce two writes with almost no time between them.

Suppose the two messages have the values 3 and 4 and the slot is 0. Today the first call stores 3 and the second stores 4 immediately afterwards. If the other side polls after both calls, it reads only 4, and 3 is gone without any sign of failure. With the new lines the first call finds 0 and stores 3 at once. The second call finds 3 still in the slot, less than 200 milliseconds old, and puts 4 in a queue. Once the slot reads 0, the polling thread stores 4.

This rests on the receiver clearing offset 8 after reading it. On the incoming side, this class resets a positive value at offset 0 to 0 before raising it, so the other program probably treats offset 8 the same way, but that still has to be checked. I don't want correctness to hang on it, hence SendTimeout: once 200 milliseconds have passed since the last write, CanSend allows the slot to be replaced even if it is not empty. With a receiver that never clears, messages spaced further apart than that go out immediately, as they do now, and a burst is spread out instead of collapsing.

A ring buffer in the rest of the 1024 bytes would be the more obvious cure for a one-value slot, but it changes the layout the other program reads, and both sides would have to move together. Blocking inside SendMessage until the slot is free would keep the layout, yet the callers are windows, so the wait would probably land on the UI thread. A queue in this process avoids both, and the polling thread already wakes about once a millisecond, so it can empty the queue without a second thread.

I keep the direct write in SendMessage for the case where nothing is queued and the slot is ready. The application handles incoming messages through Dispatcher.Invoke, so the polling thread is held up for as long as a handler runs. If every message went through the queue, even an isolated one would wait for that handler. With the direct path only the later messages of a burst can be delayed that way. The direct path requires an empty queue, otherwise a new message could overtake an older one.

Both paths check and write under _sendLock, because the slot test, the queue and the stopwatch have to agree with each other. The lock is released before the incoming slot is read, so it is never held while a handler runs. That matters because a handler on the UI thread may well call SendMessage itself, and it would deadlock if the polling thread were holding the lock while waiting for it.

Stopping needs the most care. At present the loop returns as soon as it sees _isStopping, which would discard anything queued. The thread now leaves only when the queue is empty, and while it drains it skips the incoming slot, so no event is raised after the flag is seen, just as today. Stop may thus take up to roughly 200 milliseconds longer per waiting message. If the block cannot be read or written during that time, the queue is cleared, so a persistent failure cannot keep Stop waiting forever. A failure in normal running is swallowed and tried again on the next pass, though a message whose write itself fails has already left the queue.

SendMessage can also be called before the thread exists or after it has been told to stop. With nothing queued in those states it writes immediately, as now, because no one would be there to empty the queue. If messages are still draining it joins them instead, and that is safe: the thread decides to exit under the same lock and only with an empty queue. I measure the age of the last write with a Stopwatch rather than Environment.TickCount, whose sign change after long uptime would upset the comparison.

A test should play the receiver on the same named block. It should send two messages back to back, check that the first is at offset 8, set the slot to 0 and then expect the second. Another should never clear the slot and expect the second value after the timeout. A third should call Stop with one message waiting and check that it returns with that message written. An isolated message should be in the slot as soon as SendMessage returns.

@@ -2,11 +2,15 @@
  * Listens on a shared 1024-byte memory block named after the program and turns values written into
  * it into MessageReceived events. StartAsync runs a polling thread that reads a 32-bit number from
  * offset 0 about once a millisecond. A positive value is reset to 0 and then raised as a
- * MemoryShareMessageTypes. Stop sets the shared _isStopping flag and waits for that thread, while
- * SendMessage writes a value into the same-named block at offset 8.
+ * MemoryShareMessageTypes. SendMessage writes a value into the same-named block at offset 8, or
+ * queues it while an earlier value is still uncollected there; the polling thread then writes the
+ * queued values in order. Stop sets the shared _isStopping flag and waits for that thread, which
+ * empties the queue before it ends.
  */
 using Ralnebex.GroupDiscussion.Utils;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ralnebex.GroupDiscussion.Blackboard.Models
@@ -25,6 +29,21 @@
         static Thread _thread;
 
         static bool _isStopping = false;
+
+        const int SendOffset = 8;
+        // Milliseconds a sent value may stay uncollected before the next one replaces it.
+        const int SendTimeout = 200;
+
+        // Guards the outgoing slot, the queue and the stopwatch; never held while an event is raised.
+        static readonly object _sendLock = new object();
+        static readonly Queue<MemoryShareMessageTypes> _pendingMessages = new Queue<MemoryShareMessageTypes>();
+        static readonly Stopwatch _sinceLastSend = Stopwatch.StartNew();
+
+        static bool CanSend(byte[] slot)
+        {
+            return BitConverter.ToInt32(slot, 0) == 0 || _sinceLastSend.ElapsedMilliseconds >= SendTimeout;
+        }
+
         /// <summary>
         /// 异步启动内存共享监听程序
         /// </summary>
@@ -35,9 +54,36 @@
                 var memory = MemoryShare.Create($"{nameof(Blackboard)}.exe", 1024);
                 while (true)
                 {
+                    try
+                    {
+                        lock (_sendLock)
+                        {
+                            if (_pendingMessages.Count > 0 && CanSend(memory.ReadBytes(4, SendOffset)))
+                            {
+                                memory.Write(BitConverter.GetBytes((int)_pendingMessages.Dequeue()), SendOffset);
+                                _sinceLastSend.Restart();
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // An unreachable block must not keep Stop waiting.
+                        if (_isStopping)
+                        {
+                            lock (_sendLock) { _pendingMessages.Clear(); }
+                        }
+                    }
                     if (_isStopping)
                     {
-                        return;
+                        lock (_sendLock)
+                        {
+                            if (_pendingMessages.Count == 0)
+                            {
+                                return;
+                            }
+                        }
+                        Thread.Sleep(1);
+                        continue;
                     }
                     try
                     {
@@ -77,7 +123,20 @@
         public static void SendMessage(MemoryShareMessageTypes memoryShareMessageTypes)
         {
             var memory = MemoryShare.Create($"{nameof(Blackboard)}.exe", 1024);
-            memory.Write(BitConverter.GetBytes((int)memoryShareMessageTypes), 8);
+            lock (_sendLock)
+            {
+                // Without a polling thread nothing would empty the queue, so the value is written at once.
+                var isPolling = _thread != null && !_isStopping;
+                if (_pendingMessages.Count == 0 && (!isPolling || CanSend(memory.ReadBytes(4, SendOffset))))
+                {
+                    memory.Write(BitConverter.GetBytes((int)memoryShareMessageTypes), SendOffset);
+                    _sinceLastSend.Restart();
+                }
+                else
+                {
+                    _pendingMessages.Enqueue(memoryShareMessageTypes);
+                }
+            }
         }
     }
 }
